The download tests leave several paths unchecked. Reads from the held buffer are only tried on a byte range, never on a whole download. Pausing is tried once, never twice, and never followed by a stop. Ranges are only tried in the middle of an item, never at its first or last byte. The proxy is only tried on a download that runs straight through, never across stops and restarts. Each of these paths can corrupt or lose bytes, so the tests should require the held bytes to match the served bytes exactly in every one of them.

The tests in this class drive a MediaBuffer against served sample files and compare what it holds with what was served. Between them they fix a few behaviours. A whole download ends in "COMP" and holds every served byte. A stop leaves "stopD" with a partial size, and StartDownload continues from there. A pause holds still until ResumeDownload. A range download holds just its inclusive span, and ReadDownloadedBuffer reads from it with an offset counted from the range start. A download whose link never resolves still completes through a proxy. Each path is tried on one shape of input.

The untested combinations are where a buffer that resumes and seeks is most likely to go wrong. ItemDownloadsWhole compares Stub.Held with the served bytes but never calls ReadDownloadedBuffer. The only test that checks the offset rule uses a range starting at 1000, so an implementation that subtracted the range start twice, or forgot it when there is no range, would pass. I want the whole download read back at offset 0 for 100 bytes and at served.Length - 50 for the last 50 bytes. With no range the offset counts from byte 0, so copy[0..99] must equal served[0..99] and the tail must equal the last 50 served bytes.

PausedDownloadHoldsStillAndResumes pauses once. A pause flag that is cleared wrongly on resume, or a resume that starts a second reader, could pass a single cycle and break on the second. After the first resume I pump until the held size passes the earlier sample, pause again, wait 400 ms, sample `again`, wait 600 ms, and require the size to still equal `again`. Then I resume and pump to completion. The final checks, "COMP" and exact equality with item2, stay as they are. Any repeated or skipped bytes across the two pauses would show there.

A stop issued while the download is paused is a separate case, and it needs its own test. A paused download thread is probably waiting on something. If StopDownload only sets a flag that a running read loop checks, the thread may never wake, and Stub.Pump(mb) would never see it end. The new test starts item2, pauses, waits the same 400 ms for a read already in progress, and samples the held size. It then stops and pumps. I require "stopD" and a held size equal to the paused sample, because stopping must not read anything more. After that, StartDownload must return 0 and pump to "COMP" with exactly the served bytes. I place this test after the stop test, where it fits between the stop and pause tests.

I considered sharpening PartDownloadHoldsJustTheRange with a stop and restart inside the range. Nothing in the current tests says whether a bare StartDownload() after a stopped range keeps that range or starts over on the whole item. Writing that into a test would invent a contract, so I leave it out. What the range test can safely gain is a size check. Stub.Held already has to equal 1000 bytes, so getDownloadedSize() should probably report 1000 as well, which ties the reported size to the range and not to the item.

Range edges get a new test. The existing range starts at 1000, so the off-by-one cases at byte 0 and at the final byte are untested. With StartDownload(0, 999), the held bytes must equal served.Take(1000). With StartDownload(served.Length - 1000, served.Length - 1), the inclusive end lands on the last byte. A server or client that treats the end as exclusive, or asks one byte past the end, would then hold 999 bytes or fail. On that tail buffer I also require getDownloadedSize() to be 1000. I read all 1000 bytes back with ReadDownloadedBuffer at offset 0, which exercises the offset rule from a range start other than 1000.

For the proxy I want the restart path covered as well. Each StartDownload after a stop probably builds a new request, and a restart that forgets the proxy set by setProxyOn would try the .invalid domain directly and fail. The existing proxy test builds its setting, item and buffer inline. Copying that setup, including the never-resolving link, into a second test would duplicate it. I move it into a static ProxiedBuffer helper that returns the configured buffer, keeping the `if (setting.httpProxy)` guard and the comment about the .invalid domain unchanged. ProxyCarriesTheDownload then starts from that helper and keeps its two assertions.

The restart-through-proxy test copies the shape of StoppedDownloadContinuesWhereItStopped: start, stop partway, restart, stop again, restart and complete. The stop-partway step appears twice there, so I give it a helper, StopPartway(mb, held, itemSize). It pumps until the size exceeds held, calls StopDownload, and pumps until the thread ends. It asserts "stopD" and a held size between held + 1 and itemSize - 1, then returns the new size. Because the pump condition is "greater than held" and the size only grows, the lower bound holds. The upper bound carries over the existing test's assumption that item1 is large enough to stop before it finishes.

I do not rewrite StoppedDownloadContinuesWhereItStopped to use StopPartway. Its second stop skips the pump before restarting, which deliberately covers a restart issued while the thread may still be winding down. Folding it into the helper would remove that case.

Comparing a held size with an item size mixes int and long. served.Length is an int and getDownloadedSize is compared with both ints and longs elsewhere in the class. So the helper takes itemSize as a long, and the generic Assert.InRange infers long from held + 1. The existing Assert.Equal(served.Length, mb.getDownloadedSize()) already shows xunit resolving that mix, so Assert.Equal(1000, ...) behaves the same way.

For sequence comparisons I keep to the style already used: IEnumerable<byte> on both sides via Take and Skip, as in the range test. Comparing copy.Take(1000) with served.Skip(served.Length - 1000) stays on the same overload as those existing calls.

One edge case is the second pause. If item2 finishes between the resume and the second pause, pausing a completed download could leave an unexpected state. The existing test already relies on item2 being large enough to pause partway, and one more read past the first sample should leave plenty remaining. The same reasoning covers the paused-then-stopped test, which pauses at the first growth.

The header comment lists what the tests cover, and the new cases would make it stale, so I update it. It keeps the statement that StartDownload continues from the bytes already held. No production code changes, and every existing assertion stays. The changes only add checks, two helpers and three tests, and route the existing proxy setup through one of those helpers.

@@ -1,9 +1,10 @@
 /*
  * Drives a media download end to end against served sample files, polling until its thread
- * finishes and checking the bytes held against what was served. The tests cover a whole download,
- * stop and restart, pause and resume, a byte range with reads from the held buffer, the speed text
- * and a proxy. Stopping or pausing changes stateP and the held size, and calling StartDownload
- * again continues from the bytes already held.
+ * finishes and checking the bytes held against what was served. The tests cover a whole download
+ * with reads from the held buffer, stop and restart, repeated pause and resume, a stop while
+ * paused, byte ranges in the middle and at both ends of an item, the speed text and a proxy that
+ * carries restarted downloads too. Stopping or pausing changes stateP and the held size, and
+ * calling StartDownload again continues from the bytes already held.
  */
 using System.Linq;
 using System.Net;
@@ -28,6 +29,21 @@
             return c.NavaItems[0];
         }
 
+        /// <summary>
+        /// Lets the download grow past the given held size, stops it and waits for its thread to
+        /// end, then checks that the stop kept part of the item and returns the size now held.
+        /// </summary>
+        static long StopPartway(MediaBuffer mb, long held, long itemSize)
+        {
+            Stub.Pump(mb, () => mb.getDownloadedSize() > held);
+            mb.StopDownload();
+            Stub.Pump(mb);
+            Assert.Equal("stopD", mb.stateP);
+            long now = mb.getDownloadedSize();
+            Assert.InRange(now, held + 1, itemSize - 1);
+            return now;
+        }
+
         [Fact]
         public void ItemDownloadsWhole()
         {
@@ -39,6 +55,13 @@
             Assert.Equal(served, Stub.Held(mb));
             Assert.Equal(served.Length, mb.getItemSize());
             Assert.Equal(served.Length, mb.getDownloadedSize());
+            // With no range the offset counts from the first byte of the item, so both the start
+            // and the end of a whole download read back as served.
+            byte[] copy = new byte[served.Length];
+            mb.ReadDownloadedBuffer(copy, 0, 100);
+            Assert.Equal(served.Take(100), copy.Take(100));
+            mb.ReadDownloadedBuffer(copy, served.Length - 50, 50);
+            Assert.Equal(served.Skip(served.Length - 50), copy.Skip(served.Length - 50));
             // Once the download is complete, starting it again is refused with -1.
             Assert.Equal(-1, mb.StartDownload());
         }
@@ -67,6 +90,28 @@
             // Two stops and restarts still yield exactly the served bytes, so each restart
             // continues without gaps or repeats.
             Assert.Equal(served, Stub.Held(mb));
+        }
+
+        [Fact]
+        public void PausedDownloadCanBeStoppedAndRestarted()
+        {
+            MediaBuffer mb = new MediaBuffer(Stub.Server + "media/item2.bin");
+            mb.StartDownload();
+            Stub.Pump(mb, () => mb.getDownloadedSize() > 0);
+            mb.PauseDownload();
+            // The wait lets a read already in progress finish before the held size is sampled.
+            Thread.Sleep(400);
+            long held = mb.getDownloadedSize();
+            // A stop while paused must end the download thread without reading anything more.
+            mb.StopDownload();
+            Stub.Pump(mb);
+            Assert.Equal("stopD", mb.stateP);
+            Assert.Equal(held, mb.getDownloadedSize());
+
+            Assert.Equal(0, mb.StartDownload());
+            Stub.Pump(mb);
+            Assert.Equal("COMP", mb.stateP);
+            Assert.Equal(Stub.Served("media/item2.bin"), Stub.Held(mb));
         }
 
         [Fact]
@@ -84,6 +129,15 @@
             Assert.Equal(held, mb.getDownloadedSize());
 
             mb.ResumeDownload();
+            // A second pause, once the download has grown again, must hold just as still.
+            Stub.Pump(mb, () => mb.getDownloadedSize() > held);
+            mb.PauseDownload();
+            Thread.Sleep(400);
+            long again = mb.getDownloadedSize();
+            Thread.Sleep(600);
+            Assert.Equal(again, mb.getDownloadedSize());
+
+            mb.ResumeDownload();
             Stub.Pump(mb);
             Assert.Equal("COMP", mb.stateP);
             Assert.Equal(Stub.Served("media/item2.bin"), Stub.Held(mb));
@@ -98,6 +152,7 @@
             Stub.Pump(mb);
             byte[] served = Stub.Served("media/item1.bin");
             Assert.Equal(served.Skip(1000).Take(1000), Stub.Held(mb));
+            Assert.Equal(1000, mb.getDownloadedSize());
 
             byte[] copy = new byte[1010];
             // The offset is relative to the range start and applies to both buffers, so offset 100
@@ -111,6 +166,28 @@
         }
 
         [Fact]
+        public void PartDownloadReachesBothEndsOfTheItem()
+        {
+            byte[] served = Stub.Served("media/item1.bin");
+            MediaBuffer head = new MediaBuffer(Stub.Server + "media/item1.bin");
+            Assert.Equal(0, head.StartDownload(0, 999));
+            Stub.Pump(head);
+            Assert.Equal(served.Take(1000), Stub.Held(head));
+
+            // The last range ends on the final byte of the item, which is inclusive like any
+            // other range end.
+            MediaBuffer tail = new MediaBuffer(Stub.Server + "media/item1.bin");
+            Assert.Equal(0, tail.StartDownload(served.Length - 1000, served.Length - 1));
+            Stub.Pump(tail);
+            Assert.Equal(served.Skip(served.Length - 1000), Stub.Held(tail));
+            Assert.Equal(1000, tail.getDownloadedSize());
+
+            byte[] copy = new byte[1000];
+            tail.ReadDownloadedBuffer(copy, 0, 1000);
+            Assert.Equal(served.Skip(served.Length - 1000), copy.Take(1000));
+        }
+
+        [Fact]
         public void SpeedIsShownWhileMessagesArePumped()
         {
             MediaBuffer mb = new MediaBuffer();
@@ -125,8 +202,11 @@
             Stub.Pump(mb);
         }
 
-        [Fact]
-        public void ProxyCarriesTheDownload()
+        /// <summary>
+        /// Builds a buffer for the first item with its link moved to a domain that never resolves
+        /// and the served files set as its proxy.
+        /// </summary>
+        static MediaBuffer ProxiedBuffer()
         {
             SettingN setting = new SettingN(true, 8, "", true);
             setting.ProxySet = new WebProxy(Stub.Server);
@@ -137,10 +217,33 @@
             MediaBuffer mb = new MediaBuffer(item);
             if (setting.httpProxy)
                 mb.setProxyOn(ref setting.ProxySet);
+            return mb;
+        }
+
+        [Fact]
+        public void ProxyCarriesTheDownload()
+        {
+            MediaBuffer mb = ProxiedBuffer();
             mb.StartDownload();
             Stub.Pump(mb);
             Assert.Equal("COMP", mb.stateP);
             Assert.Equal(Stub.Served("media/item1.bin"), Stub.Held(mb));
+        }
+
+        [Fact]
+        public void ProxyCarriesARestartedDownload()
+        {
+            MediaBuffer mb = ProxiedBuffer();
+            byte[] served = Stub.Served("media/item1.bin");
+            mb.StartDownload();
+            // The link never resolves, so every restart has to go through the proxy again.
+            long held = StopPartway(mb, 0, served.Length);
+            Assert.Equal(0, mb.StartDownload());
+            StopPartway(mb, held, served.Length);
+            Assert.Equal(0, mb.StartDownload());
+            Stub.Pump(mb);
+            Assert.Equal("COMP", mb.stateP);
+            Assert.Equal(served, Stub.Held(mb));
         }
     }
 }
